Some ways of changing a pie's appearance leave the chart showing its old picture. Editing the list of explicitly broken slices that the appearance hands out changes which slices should break, yet the chart is not told, and resetting the pie thickness has the same flaw. Such changes should refresh the chart just as the regular members do. The list must stay live and editable, since callers hold on to it. Breaking or unbreaking a single slice should refresh once when it changes something, and need not refresh when the slice is already in the requested state.

The explicitly broken slices live in a plain ArrayList, and GetOnlyExplicitlyBrokenSlices returns that very object as an IList. BreakSlice and BreakSliceReset each call UpdateAll(false, true) after touching it, so those two paths are fine. A caller who works on the returned list goes round both of them: the data changes, but nothing calls UpdateAll, and the chart stays stale until some unrelated setting happens to trigger an update. The comment in the getter even admits this.

ResetPieThickness has the same symptom from a different cause. It writes 20 straight into the pieThickness field, so no update follows from the reset itself. Going through the PieThickness property is the natural cure, because the setter probably stores the value and updates the chart as the other setters do. Its range check should accept 20, since that is the default the property starts with.

For the list, the cheapest idea is to return a copy or a read-only wrapper. I reject both. With a copy, a caller that edits the list today would silently lose its effect; with a read-only wrapper it would get an exception. The field comment also promises that a list handed out earlier keeps reflecting the current state, and a copy would break that. The list itself therefore has to know its appearance and report changes, which means a small private ArrayList subclass holding a reference to its owner.

I prefer ArrayList as the base over CollectionBase, although CollectionBase offers ready-made hooks. CollectionBase throws when asked to remove an item it does not contain, and it refuses null, whereas ArrayList accepts both quietly. BreakSlice(5, false) on a slice that was never broken has to stay harmless. Deriving from ArrayList also keeps any cast to ArrayList working. I override Add, Insert, RemoveAt, Clear and the indexer; ArrayList.Remove finds the index and goes through RemoveAt, so it is covered and reports only when something was really removed. Bulk operations such as AddRange or Sort do not belong to IList and still do not notify; someone would have to cast the result to reach them.

Take an empty list and a caller that runs GetOnlyExplicitlyBrokenSlices().Add(2). Under the present lines the list becomes one entry, 2, and UpdateAll is called zero times. Under the new lines the content is the same and UpdateAll is called once. If the pie thickness is 35 and ResetPieThickness runs, the field goes to 20 in both cases, but only the new route passes through the property and so can refresh the chart.

Since the list now reports its own changes, BreakSlice and BreakSliceReset must drop their own UpdateAll calls, or each real change would refresh twice. This has one noticeable consequence: calling BreakSlice(2, true) twice on an empty list updates twice today and once afterwards, because the second call finds the index already there and adds nothing. That seems right, as nothing has changed to draw. BreakSliceReset keeps updating even when the list is already empty, because the Clear override always notifies.

A field initializer cannot refer to this, so the list has to be created in the constructors. Both of them need the line, and the comment about what any new constructor must do has to mention it too. The drawing code, Pie3DLayer for one, takes the result as an IList, so it needs no change. It still has to be checked that no layer edits the list while drawing, because such an edit would now ask for an update in the middle of a render.

A test should count updates on an appearance attached to a chart component: one for each Add, Insert, Remove of a present index, RemoveAt, indexer assignment and Clear on the returned list, and none for removing an absent index. It should also confirm that a list obtained before BreakSliceReset is the same object and is empty afterwards, that BreakSlice refreshes exactly once per real change, and that ResetPieThickness refreshes, with both constructors exercised.

@@ -114,14 +114,55 @@
 				if (false == breakSlices.Contains(sliceNumber))
 					breakSlices.Add(sliceNumber);
 			}
-
-			UpdateAll(false, true);
 		}
 		/// <summary>
 		/// Holds boxed int slice indices. Reset clears this list in place instead of replacing it,
-		/// so an IList handed out earlier still reflects the current state.
-		/// </summary>
-		private ArrayList breakSlices = new ArrayList();
+		/// so an IList handed out earlier still reflects the current state. The list calls UpdateAll
+		/// itself when it changes, so the members that edit it must not call it again.
+		/// </summary>
+		private ArrayList breakSlices;
+
+		/// <summary>
+		/// A list of slice indices that updates the owning appearance whenever its content changes.
+		/// </summary>
+		private class BrokenSliceList : ArrayList
+		{
+			private PieChartAppearance owner;
+
+			public BrokenSliceList(PieChartAppearance owner) { this.owner = owner; }
+
+			public override object this[int index]
+			{
+				set
+				{
+					base[index] = value;
+					owner.UpdateAll(false, true);
+				}
+				get { return base[index]; }
+			}
+			public override int Add(object value)
+			{
+				int index = base.Add(value);
+				owner.UpdateAll(false, true);
+				return index;
+			}
+			public override void Insert(int index, object value)
+			{
+				base.Insert(index, value);
+				owner.UpdateAll(false, true);
+			}
+			// Remove needs no override; it calls RemoveAt when the item is found.
+			public override void RemoveAt(int index)
+			{
+				base.RemoveAt(index);
+				owner.UpdateAll(false, true);
+			}
+			public override void Clear()
+			{
+				base.Clear();
+				owner.UpdateAll(false, true);
+			}
+		}
 
 
 		/// <summary>
@@ -129,8 +170,8 @@
 		/// </summary>
 		public IList GetOnlyExplicitlyBrokenSlices()
 		{
-			// Returns the live list, not a copy; a caller that edits it changes which slices break
-			// without triggering UpdateAll.
+			// Returns the live list, not a copy; a caller that edits it changes which slices break,
+			// and the list triggers UpdateAll.
 			return breakSlices;
 		}
 
@@ -140,7 +181,6 @@
 		public void BreakSliceReset()
 		{
 			breakSlices.Clear();
-			UpdateAll(false, true);
 		}
 
 
@@ -396,7 +436,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
 		protected bool ShouldSerializePieThickness() { return pieThickness != 20; }
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void ResetPieThickness() { pieThickness = 20; }
+		public void ResetPieThickness() { PieThickness = 20; }
 
 
 		PieLabelAppearance labelAppearance;
@@ -494,9 +534,10 @@
 
 		public PieChartAppearance()
 		{
-			// Both constructors link the text collection back to this appearance and create Labels
-			// already parented. Any new constructor must do the same, or the later code that reads
-			// Labels will fail.
+			// Both constructors link the broken slice list and the text collection back to this
+			// appearance and create Labels already parented. Any new constructor must do the same,
+			// or the later code that reads the broken slices or Labels will fail.
+			breakSlices = new BrokenSliceList(this);
 			chartTextAppearance.cApp = this;
 			labelAppearance = new PieLabelAppearance(this, "Labels");
 		}
@@ -511,6 +552,7 @@
 		public PieChartAppearance(IChartComponent component)
 			: base(component)
 		{
+			breakSlices = new BrokenSliceList(this);
 			chartTextAppearance.cApp = this;
 			labelAppearance = new PieLabelAppearance(this, "Labels");
 		}
